Movement_vehicle_od on an output row depends on the row's Origin, Destination and Outputset, yet changing any of these never tells listeners that the matching site movement may be a different one. A bound view keeps showing the old movement until something else refreshes it.

Raise PropertyChanged for Movement_vehicle_od, after the existing notification, whenever one of those three values changes. Stay silent when the lookup could not be read because there is no Outputset or no Site, and never load an unfetched Outputset just to notify. Existing notifications, their order and the lookup result must stay as they are.

Movement_vehicle_od is a computed property: each read walks Outputset.Site.Movement_vehicle_ods and returns the first entry whose Origin and Destination equal the row's own. Its answer therefore hangs on three settable values. The Origin setter raises PropertyChanged only for "Origin", the Destination setter only for "Destination", and the Outputset setter only for "Outputset". Nobody who listens for Movement_vehicle_od by name ever hears anything, although the class offers PropertyChanged precisely so that listeners can keep up.

Take a row with Origin 1 and Destination 2 under a site holding the pairs (1,2) and (1,3). A listener has read the lookup and holds the (1,2) movement. Setting Destination to 3 raises one PropertyChanged today, named "Destination", while a fresh read would already give the (1,3) movement. With the new lines the same assignment raises "Destination" and then "Movement_vehicle_od", and a handler that reads the lookup on the second event gets the (1,3) movement, because the field is stored before either event goes out. Setting Destination to 3 again raises nothing, before or after, since the comparison at the top of the setter still guards everything.

I could ask listeners to watch all three inputs themselves, but that spreads knowledge of how the lookup works into every consumer. I could also compare the movement found before and after each assignment and announce only a real difference. That means two searches per assignment, and the first one can throw when the parent is missing. Announcing that the result may have changed is cheaper, and an occasional announcement with an identical result is harmless to a listener that simply reads again.

The delicate part is that the getter throws when Outputset or its Site is null. If I announced the property unconditionally, a handler that reads it straight away would fail inside an assignment that works today, for instance setting Origin on a new row before it has a parent. So the announcement goes through one private method, SendMovementChanged, which checks that both the parent and its Site exist. The consequence is that setting Outputset to null raises only "Outputset", as now. A listener still learns from that event that the parent has gone, and there is no readable movement to offer it.

Loading matters as well. Reading the Entity of an EntityRef that has not been fetched can trigger a query, and I do not want a plain assignment to Origin to do that. The method therefore returns early when HasLoadedOrAssignedValue is false. Nothing is lost there: anyone who had read Movement_vehicle_od through this row would have loaded the parent already, so no listener can be holding a stale movement. It also returns early when PropertyChanged has no handlers. What remains is that, with a listener attached and a loaded parent, checking Site may fetch the Site if it is loaded lazily, which is probably so. The listener would cause that same fetch by reading the lookup.

Rows are also attached through the parent's collection, and Outputset assigns entity.Outputset to itself or to null when it does so. Those assignments pass through the same setter, so attaching a row that way gets the announcement too, without further work. The API wrapper reads only the flows, Origin and Destination from the row, and none of those getters changes.

One gap stays on purpose. If the Outputset is given another Site, or the site's own movements change their pairs, this row has no hook for it and says nothing. Covering that would mean subscribing to other entities, which is a much larger step than following the row's own three values.

Tests should pin the order and names of the events for each of the three setters with a parent and Site present, and check that reading Movement_vehicle_od inside the handler yields the new match. They should also cover an unchanged value, a row with no parent, a parent without a Site, and clearing Outputset, all without the new event. Moving from pair (1,2) to (3,4) takes two assignments, so it gives two announcements, and the first may well read as null.

@@ -60,8 +60,22 @@
         /// Returns the first site movement whose Origin and Destination both equal this row's, or
         /// null if none match. Outputset and its Site must be set or this throws. With Origin 1 and
         /// Destination 3, a site holding pairs (1,2) and (1,3) yields the (1,3) movement.
+        /// PropertyChanged is raised for it when Origin, Destination or Outputset changes.
         /// </summary>
         public Movement_vehicle_od Movement_vehicle_od { get { return Outputset.Site.Movement_vehicle_ods.FirstOrDefault(i => i.Origin == Origin && i.Destination == Destination); } }
+
+        /// <summary>
+        /// Announces Movement_vehicle_od after one of the values it depends on has changed. Stays
+        /// silent while the parent link is unloaded, so that no setter fetches the Outputset just
+        /// to notify, and while Outputset or its Site is null, because the lookup would throw for
+        /// a handler that reads it.
+        /// </summary>
+        private void SendMovementChanged()
+        {
+            if ((this.PropertyChanged == null) || (this._Outputset.HasLoadedOrAssignedValue == false)) { return; }
+            Outputset parent = this._Outputset.Entity;
+            if ((parent != null) && (parent.Site != null)) { this.SendPropertyChanged("Movement_vehicle_od"); }
+        }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "output_movement_vehicle_od_id", Storage = "_Output_movement_vehicle_od_id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         [DataMember(Order = 1)]
@@ -125,7 +139,17 @@
         public int Origin
         {
             get { return this._Origin; }
-            set { if ((this._Origin != value)) { this.SendPropertyChanging(); this._Origin = value; this.SendPropertyChanged("Origin"); } }
+            set
+            {
+                if ((this._Origin != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Origin = value;
+                    this.SendPropertyChanged("Origin");
+                    // The pair has changed, so another site movement may match now.
+                    this.SendMovementChanged();
+                }
+            }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "destination", Storage = "_Destination", DbType = "Int NOT NULL")]
@@ -133,7 +157,17 @@
         public int Destination
         {
             get { return this._Destination; }
-            set { if ((this._Destination != value)) { this.SendPropertyChanging(); this._Destination = value; this.SendPropertyChanged("Destination"); } }
+            set
+            {
+                if ((this._Destination != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Destination = value;
+                    this.SendPropertyChanged("Destination");
+                    // The pair has changed, so another site movement may match now.
+                    this.SendMovementChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +176,7 @@
         /// also runs for an unchanged value when nothing has been loaded yet.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Outputset_Output_movement_vehicle_od", Storage = "_Outputset", ThisKey = "Outputset_id", OtherKey = "Outputset_id", IsForeignKey = true, DeleteOnNull = true)]
-        public Outputset Outputset { get { return this._Outputset.Entity; } set { Outputset previousValue = this._Outputset.Entity; if (((previousValue != value) || (this._Outputset.HasLoadedOrAssignedValue == false))) { this.SendPropertyChanging(); if ((previousValue != null)) { this._Outputset.Entity = null; previousValue.Output_movement_vehicle_ods.Remove(this); } this._Outputset.Entity = value; if ((value != null)) { value.Output_movement_vehicle_ods.Add(this); this._Outputset_id = value.Outputset_id; } else { this._Outputset_id = default(int); } this.SendPropertyChanged("Outputset"); } } }
+        public Outputset Outputset { get { return this._Outputset.Entity; } set { Outputset previousValue = this._Outputset.Entity; if (((previousValue != value) || (this._Outputset.HasLoadedOrAssignedValue == false))) { this.SendPropertyChanging(); if ((previousValue != null)) { this._Outputset.Entity = null; previousValue.Output_movement_vehicle_ods.Remove(this); } this._Outputset.Entity = value; if ((value != null)) { value.Output_movement_vehicle_ods.Add(this); this._Outputset_id = value.Outputset_id; } else { this._Outputset_id = default(int); } this.SendPropertyChanged("Outputset"); this.SendMovementChanged(); } } }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
